The task panel shows a "领奖励" button once a task's target is met, but the panel has no way to actually claim that reward. The claimed state is only read from PlayerPrefs when the panel loads, and nothing here ever writes it. As a result, a finished task stays on "领奖励" forever and its chain never moves on to the next task. I want the panel to be able to claim the reward of the task currently shown for a given task type, but only once that task is finished. The claim should be remembered across sessions, and the row should then move on to the next task in the chain.

Today `InitTaskInfo` reads the claimed IDs from PlayerPrefs under `PREF_KEY_HAS_GOT_REWARD_TASK_IDS` and sets `hasGotReward` on every `TaskInfo` from them. The comment there says plainly that the claimed state is fixed at load time and that nothing else in the class changes it. Each refresh method walks its chain to the first unclaimed task and compares a live progress value with that task's `param`. From what it passes, `SetTaskUI` then shows either "去完成", "领奖励" or "已领取". So the UI already has a claimable state. What is missing is the step that turns "领奖励" into "已领取" and advances the chain. Without it, the chain logic only ever moves when the saved array is written from somewhere else, and this class never writes it.

I want one public entry point taking the task type, using the same `TASK_TYPE_` constants the config and the switch in `InitTaskInfo` use. The button wiring, probably in the prefab, can then pass 1 to 4 per row. It picks the chain head for that type and walks to the first unclaimed task, stopping at the last task when the whole chain is claimed, just as the refresh loops do. It checks finished-ness with the same comparison the row uses: progress `>=` `(int)param`. Only then does it mark the task claimed and append its ID to `hasGotRewardTaskIds`. It writes the array back with `JsonConvert.SerializeObject` under the same key and redraws only that row.

Keying the method by type rather than by task ID keeps the caller simple: a row button knows its type but not which task in the chain it is showing. I also do not want the claim to trust the button state. The "去完成" state is interactable too, so a click there must not claim anything. That is why the method recomputes progress itself and returns false when the task is not finished, when the chain is already fully claimed, or for an unknown type.

The withdraw row always displays `isFinished = false`, so it can never show "领奖励". Claiming it should fail the same way, so the withdraw type falls into the default branch and returns false. That keeps claim and display in agreement.

The stored format must stay the same, because existing saves rely on it. The key stays as it is. The value is still a JSON array, and entries that were already there are serialized back as they were read. The new IDs are the config's string IDs, which is exactly what `Contains` matches on the next load. I call `PlayerPrefs.Save()` so a claim survives an abrupt quit. To redraw one row, I pick the matching refresh method as a `System.Action` in the same switch that picks the chain head, so the mapping from type to head, progress and row lives in one place.

Two comments become false and need mending: the one in `InitTaskInfo` about nothing changing `hasGotReward`, and the file header, which describes only reading. I also note on the `hasGotRewardTaskIds` field that it is now written back. As with the refresh methods, a type with no tasks would leave its head null and throw. The class header already requires at least one task per type, so I don't add anything for that.

An example: the online chain holds task "101" with Parameter 5, whose NextTask is "102" with Parameter 30. With `GameSave.totalPlayTimeSeconds` at 150, the progress is 2 whole minutes, below 5. Today the row shows "去完成", and after the change a claim returns false and changes nothing. With 400 seconds the progress is 6 whole minutes. Today the row shows "领奖励" and stays that way for good. After the change, a claim returns true, the stored array becomes ["101"], and the row redraws on "102" with "去完成" and 6/30. On the next load, `InitTaskInfo` finds "101" claimed and starts there too.

A test should pin down several things. A claim below target returns false and leaves the pref untouched. A claim at target returns true, appends the ID and advances the row. A second claim on a fully claimed chain returns false without duplicating the ID. The withdraw type never claims.

@@ -4,7 +4,9 @@
  * directory and the claimed task IDs from PlayerPrefs. It groups the tasks by type and links each
  * group into a chain through its NextTask IDs. Init plays the pop-in animation and calls the five
  * refresh methods. Each refresh walks its chain to the first unclaimed task, compares a live
- * progress value with that task's Parameter and passes the result to SetTaskUI.
+ * progress value with that task's Parameter and passes the result to SetTaskUI. ClaimTaskReward
+ * marks the task shown for a type as claimed once it is finished, saves the claimed IDs back to
+ * PlayerPrefs and redraws that row.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,7 @@
     TaskInfo withdrawTasksLink;
 
     //已领取过的任务奖励
+    // Written back to PlayerPrefs by ClaimTaskReward in the same JSON array format.
     ArrayList hasGotRewardTaskIds;
     /// <summary>
     /// Key of a JSON array of claimed task IDs; a missing key reads as the empty array. Contains
@@ -92,8 +95,8 @@
             var parameter = double.Parse((string)itemObj["Parameter"], System.Globalization.CultureInfo.InvariantCulture);
 
             TaskInfo taskInfo = new TaskInfo(taskID, nextTaskId, parameter, taskType);
-            // Claimed state is fixed here at load time; nothing else in this class changes
-            // hasGotReward afterwards.
+            // Claimed state is read here at load time; afterwards only ClaimTaskReward sets
+            // hasGotReward, when a finished task is claimed.
             taskInfo.hasGotReward = hasGotRewardTaskIds.Contains(taskID);
 
             switch (taskType)
@@ -369,6 +372,65 @@
 
 
 
+    //领取奖励
+    /// <summary>
+    /// Claims the reward of the task currently shown for taskType (one of the TASK_TYPE_ values).
+    /// Returns false and changes nothing when the type cannot be claimed, the chain is fully claimed
+    /// or the shown task is not finished; otherwise marks it claimed, saves its ID and redraws the row.
+    /// </summary>
+    public bool ClaimTaskReward(int taskType)
+    {
+        TaskInfo currentTaskInfo;
+        int progress;
+        System.Action refresh;
+        switch (taskType)
+        {
+            case TASK_TYPE_ONLINE_MINUTES:
+                currentTaskInfo = onlineTasksLink;
+                progress = (int)(GameSave.totalPlayTimeSeconds / 60);
+                refresh = RefreshOnlineTimeTaskUI;
+                break;
+            case TASK_TYPE_FINISH_LEVEL:
+                currentTaskInfo = finishLevelTasksLink;
+                progress = GameSave.data.level;
+                refresh = RefreshFinishLevelTaskUI;
+                break;
+            case TASK_TYPE_OPEN_RED_PACKET:
+                currentTaskInfo = openRedPacketTasksLink;
+                progress = RedPacketManager.GetTotalOpenRedPacketCount();
+                refresh = RefreshOpenRedPacketTaskUI;
+                break;
+            case TASK_TYPE_SIGN_IN:
+                currentTaskInfo = signInTasksLink;
+                progress = UIGameDailySigned.HasSignedToday() ? 1 : 0;
+                refresh = RefreshSignInTaskUI;
+                break;
+            default:
+                //提现任务目前无法完成，其他类型不存在
+                return false;
+        }
+
+        //找到当前显示的任务
+        while (currentTaskInfo.hasGotReward && currentTaskInfo.nextTaskInfo != null)
+        {
+            currentTaskInfo = currentTaskInfo.nextTaskInfo;
+        }
+
+        if (currentTaskInfo.hasGotReward || progress < (int)currentTaskInfo.param)
+        {
+            //整条任务链已领完，或当前任务还没完成
+            return false;
+        }
+
+        currentTaskInfo.hasGotReward = true;
+        hasGotRewardTaskIds.Add(currentTaskInfo.taskID);
+        PlayerPrefs.SetString(PREF_KEY_HAS_GOT_REWARD_TASK_IDS, JsonConvert.SerializeObject(hasGotRewardTaskIds));
+        PlayerPrefs.Save();
+
+        refresh();
+        return true;
+    }
+
     //设置UI
     //taskDescription 任务描述
     //isTaskFinish是否完成
